Each failure branch of the ad's initialisation repeats the same three statements by hand: clear the pending show request, clear the pending cache request, and mark the ad invalid. There are six copies, and they are not written in the same order. If a future branch forgets one flag, the ad falls back into re-initialising every frame. The failure handling should be expressed once, with no change in behaviour.

Init has seven failure exits, and six of them copy the same step: set `_cacheAd` and `_showAd` to false and set `invalid` to true. These exits are a disabled placement, a missing virtual good while custom rewards are Required, running out of providers after the support check, no provider at all, a reached quota, and an unknown placement. Most copies write the flags first and `invalid` last. The disabled-placement branch writes `invalid` first, and the Required branch has a stray blank line. The reason for clearing both flags is written down only once, in a comment above the disabled-placement check. It says that a leftover request would make STATE_INVALIDATED send the object straight back to LIMBO and run Init again on the next frame. The other five branches depend on that reasoning without saying so, and a new branch that sets only `invalid` would bring back the per-frame loop.

I want one private method that does the three assignments, carrying that comment as its summary. Every failure branch then calls it. I name it in lower camel case, like `releaseCurrentProvider` and `nextProvider`. I place it just above Init, because Init is its only caller, and the explanation sits right where a reader meets the first call. I thought about flattening Init into early returns so that the five trailing else-blocks collapse. That would reshuffle the whole method, and the nesting is not the part that invites mistakes. The copied flag handling is. So I leave the branch structure and the log messages exactly as they are.

One branch stays different on purpose. When `Sparrow.GetInstance()` returns null, Init sets only `invalid` and leaves the request flags alone, so a later ShowAd or CacheAd still sends INVALIDATED back to LIMBO to retry. That retry is useful when the Sparrow instance may appear later, so routing that branch through the new method would change behaviour. I leave it as it is. The out-of-providers branch still calls the method even though `nextProvider` has already set `invalid`. Setting it a second time is harmless, and the branch still needs both request flags cleared.

Here is an example with placement "main", the quota reached, and `_showAd` true from an earlier ShowAd. Today the quota branch logs "Ad quota limit reached" and leaves `_showAd` false, `_cacheAd` false and `invalid` true. Update in LIMBO then moves to STATE_INVALIDATED, which stays idle because neither flag is set. After the change the same branch calls the method and ends in exactly the same three values and the same log line. With an empty `customRewardItem`, the Required branch is never reached, and nothing differs there either.

A test should cover each failure branch with `_showAd` and `_cacheAd` both set before Init runs. It should check that afterwards both flags are false and `invalid` is true, and that an Update from LIMBO lands in STATE_INVALIDATED and stays there on the next frame. A second test should cover a null Sparrow instance and check that the request flags survive, so that INVALIDATED still goes back to LIMBO.

@@ -103,6 +103,18 @@
     {
     }
 
+    /// <summary>
+    /// Marks this ad invalid and drops any pending show or cache request. Clearing both request
+    /// flags stops STATE_INVALIDATED from sending this object straight back to LIMBO and
+    /// re-running Init on every frame.
+    /// </summary>
+    private void invalidateAndClearRequests()
+    {
+        this._cacheAd = false;
+        this._showAd = false;
+        this.invalid = true;
+    }
+
     void Init()
     {
         this.sf = Sparrow.GetInstance();
@@ -114,12 +126,8 @@
         } 
         else 
         {
-			// Clearing both request flags stops STATE_INVALIDATED from sending this object
-			// straight back to LIMBO and re-running Init on every frame.
 			if(sf.IsAdPlacementEnabled(placement) == false) {
-				this.invalid = true;
-				this._cacheAd = false;
-				this._showAd = false;
+				this.invalidateAndClearRequests();
 				Debug.LogWarning("Ad Placement disabled or Empty.");
 				return;
 			}
@@ -155,10 +163,7 @@
                                 this.uidVG = null;
                                 this.quantityVG = 0;
                                 if(this.customRewards == CustomRewards.Required) {
-
-                                    this._cacheAd = false;
-                                    this._showAd = false;
-                                    this.invalid = true;
+                                    this.invalidateAndClearRequests();
                                     return;
                                 }
                             }
@@ -175,34 +180,26 @@
                             if(this._currentProvider == null)
                             {
                                 Debug.LogWarning ("Out of ad providers");
-                                this._cacheAd = false;
-                                this._showAd = false;
-                                this.invalid = true;
+                                this.invalidateAndClearRequests();
                             }
                         } 
                     } 
                     else 
                     {
                         Debug.LogWarning("No ad provider found for placement: " + placement);
-                        this._cacheAd = false;
-                        this._showAd = false;
-                        this.invalid = true;
+                        this.invalidateAndClearRequests();
                     }
                 } 
                 else 
                 {
                     Debug.Log("Ad quota limit reached");
-                    this._cacheAd = false;
-                    this._showAd = false;
-                    this.invalid = true;
+                    this.invalidateAndClearRequests();
                 }
             } 
             else 
             {
                 Debug.LogWarning("Unknown ad placement: " + placement);
-                this._cacheAd = false;
-                this._showAd = false;
-                this.invalid = true;
+                this.invalidateAndClearRequests();
             }
         }
     }
